Every time the group picker is repopulated, the highlight jumps back to the first entry, even when the group the user had selected is still in the new list. Screens that refresh their group list (to add or rename a group, for example) lose the user's place, and the picker looks as if it reset itself. I'd like an opt-in setting that keeps the previously active group highlighted across a repopulate when its key still names a button. If that group is gone or has become a separator, the picker should fall back to today's behaviour. The default must stay as it is.

Today `PopulateGroups` picks the starting highlight purely by position. The loop keeps an `index` counter, and a button is passed to `MakeActive` only when `index == 0`. Every other button goes through `MakeInactive`. Before the loop, `DisposeControls` sets `mActiveGroup` to null. Whatever the user had selected is therefore forgotten the moment the list is rebuilt. Nothing in the method looks at the old selection, so a caller that refreshes the same groups always sees the first one highlighted again.

A caller could work around this by reading `ActiveIndex` before repopulating and writing it back afterwards. That is clumsy, and every screen would have to repeat it. Restoring belongs in the picker, because the picker is what discards the state. I want it behind a property that defaults to false. Today's callers, including the options dialog that sets `ActiveIndex = -1` on a fresh picker, then keep exactly the current behaviour. I'll expose it as a public bool with `DefaultValue(false)` so the designer does not serialise it needlessly. `System.ComponentModel` is already imported, so no new import is needed. A private field backs the property, next to `mGroups`.

The key has to be captured at the very top of `PopulateGroups`, before `DisposeControls` runs, because after that `mActiveGroup` is null and `ActiveIndex` would return -1. I read it through the `ActiveIndex` getter, so the remembered value is exactly what callers see. I also check `mActiveGroup != null` explicitly. The getter returns -1 both for "nothing active" and for a real group keyed -1, and only the null check tells those apart.

Restoring is allowed only when three things hold: the option is on, the key is still in the new dictionary, and its value does not lower-case to `SeperatorKey`. The last check matters. If the key now names a separator, no button with that key is built. Without the check, every button would be made inactive and nothing would be highlighted. All three checks go into one flag computed up front, so the loop only asks one question per button.

Inside the loop, the condition becomes "restoring ? this button's key equals the remembered key : index == 0". The keys of a `Dictionary` are unique, so exactly one button is made active when restoring. When not restoring, the old positional rule applies unchanged. That includes its quirk: a leading separator leaves no group active. The post-loop block that re-applies `MakeActive(mActiveGroup)` still works as it does now, because `mActiveGroup` is set by whichever button was made active. Its comment says the field can only hold the first entry's button, which will no longer be true, so I need to reword it. The comment above the `if` in the loop needs the same treatment.

I won't raise `GroupChangedEvent` when restoring. From the user's point of view the selection did not change. Today's repopulate does not raise it either, even though it silently moves the highlight. One subtlety: the `ActiveIndex` setter can leave `mActiveGroup` pointing at an earlier button when no key matches. In that case the restored key is that button's key. That is consistent, because it is also what the getter reports.

For an example, start with `{1:"Pipes", 2:"Valves"}` and let the user click Valves. Repopulating with `{1:"Pipes", 2:"Valves", 3:"Fittings"}` currently highlights Pipes, and `ActiveIndex` reads 1. With the option on, Valves stays highlighted and `ActiveIndex` reads 2. Repopulating instead with `{1:"Pipes", 3:"Fittings"}` falls back in both cases: Pipes is active and `ActiveIndex` is 1. So does `{1:"Pipes", 2:"seperator"}`.

Tests should pin down five things. With the option off, the result must be identical to today's. With it on, the restored key must be active, and its button must carry the glow image while the others have none. The fallback must work both when the key is missing and when the key became a separator. Finally, a picker that had no active group before must still follow the first-entry rule.

@@ -30,6 +30,10 @@
         /// </summary>
         private ACUltraButton mActiveGroup = null;
         private Dictionary<int, string> mGroups = new Dictionary<int, string>();
+        /// <summary>
+        /// When true, PopulateGroups keeps the key that was active before the rebuild.
+        /// </summary>
+        private bool mPreserveActiveGroup = false;
         #endregion
 
         #region Constructor
@@ -101,6 +105,18 @@
                 return String.Empty;
             }
         }
+
+        /// <summary>
+        /// When true, PopulateGroups keeps the previously active group highlighted if its key
+        /// still names a button in the new groups. Otherwise the first entry's button starts
+        /// active, as it does when this is false. No GroupChangedEvent is raised either way.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool PreserveActiveGroup
+        {
+            get { return mPreserveActiveGroup; }
+            set { mPreserveActiveGroup = value; }
+        }
         #endregion
 
         #region Events
@@ -115,6 +131,14 @@
         public void PopulateGroups(Dictionary<int, string> groups)
         {
             this.SuspendLayout();
+
+            // Remember the active key before DisposeControls clears mActiveGroup. It is only
+            // restored when the option is on and the key still names a button in the new groups.
+            int previousKey = ActiveIndex;
+            bool restoreActive = mPreserveActiveGroup && mActiveGroup != null &&
+                                 groups.ContainsKey(previousKey) &&
+                                 groups[previousKey].ToLower() != SeperatorKey;
+
             mGroups = groups;
                         
             // Dispose of existing controls            
@@ -159,9 +183,12 @@
                 button.Click += new EventHandler(Button_Click);
 
 
-                // Only a button built from the first dictionary entry starts active. The others
-                // are reset through MakeInactive.
-                if (index == 0)
+                // When the previous key is being restored, only its button starts active.
+                // Otherwise only a button built from the first dictionary entry starts active.
+                // The others are reset through MakeInactive.
+                bool startsActive = restoreActive ? group.Key == previousKey : index == 0;
+
+                if (startsActive)
                 {
                     MakeActive(button);
                 }
@@ -179,8 +206,8 @@
             // Re-apply active group appearance
             if (mActiveGroup!= null)
             {
-                // DisposeControls cleared mActiveGroup, so it is non-null here only if the first
-                // entry's button was made active above.
+                // DisposeControls cleared mActiveGroup, so it is non-null here only if a button
+                // was made active above: the restored key's button or the first entry's button.
                 MakeActive(mActiveGroup);
             }
             this.ResumeLayout();
